The network tests can only make a player request fail once. As soon as the request helper's single wait ends, the real route comes back, so a retry tapped after that is always served normally. Nothing covers a server that stays down through several retries, or one that goes from a plain error into maintenance between attempts. I want tests to be able to retry a failed request a chosen number of times while the failing answer is still in place. Both situations should be covered, with the server calls counted exactly. Existing network tests must keep all their checks.

Send runs a request against a handler that the test supplies, waits up to 30 seconds for one condition, copies the number of calls out and returns. The comment beside that copy says the count is taken before the route is restored, so the supplied handler is gone by the time the caller gets the request back. That is right for a request that ends on its first call. For a request that ends on a retry dialog, it means the test controls only the very first attempt.

The cause is where the tap happens. A test that wants to press RetryButton has to do it after Send returns, and by then the player parameter route is the real one again. Whatever the test wanted the second attempt to meet, it meets a healthy server. So a client that gave up after a single retry, or skipped the dialog the second time, would pass unnoticed by any test built on this helper.

I want the taps to happen inside Send, while the handler still stands. The natural form is an optional last parameter, retries, which defaults to 0. With 0 the new loop has no iterations, and Send does the same one wait followed by the same copy of the count. Callers that pass nothing for it therefore compile and behave as before, including those that already pass an abort callback, because the new parameter comes after that one.

The other way the code suggests is to take the route swap out of Send and give it to the test as something disposable. That is more flexible, but every test would then manage a lifetime that Send now hides, and a forgotten disposal would leave a broken route behind for the rest of the shared game run. Keeping the swap, the taps and the count together in one helper is the smaller step, and it serves both situations I care about.

Waiting correctly after a tap is the delicate part. The caller's condition for a failing request is normally that RetryButton can be found, and that is already true at the moment of tapping. Repeating the same wait could end at once on the old dialog, before the retried call has even left. So each round remembers the count before the tap and requires the count to have grown as well as the caller's condition to hold. The call counter is the one signal that separates the new attempt from the previous one.

This still assumes that the old dialog is gone by the time the retried call reaches the server. That is probably so, since the request most likely resumes only once the dialog has closed, but it has to be checked against the dialog code. If a closing dialog did linger, the wait could end slightly early. The count would still be right, and the place to tighten would be that one condition.

Take a server that answers 500 and keeps doing so. Under the present lines Send returns with calls at 1 and the dialog up, and the next tap is answered by the real route, so the second attempt can never fail. With retries at 3, the loop taps three times, each time waiting for one more call and for the dialog, and calls comes back as 4. Only the tap that the test makes afterwards meets the real route, and the request then completes without an error.

The first new test pins exactly that. It is a theory over a 500 with one and with three retries, and over a 200 with two retries whose body is a plain string rather than an object. In each case the request must not be done, the count must be one more than the number of retries, and a dialog must be showing. One more tap must then finish the request without an error and with a response, which shows that repeated failures leave nothing broken behind.

Three retries are there on purpose. A single repeated failure would catch a client that asks only once, but not one that carries a small limit. I don't expect such a limit in the client, though that remains an assumption until the theory runs. If there is one, the failing row will say so plainly, and that is worth knowing.

The second test covers a change of failure between attempts. The handler gives 500 for the first call and 503 for every later one, and Send taps once. For that the caller's condition has to look for a different button on each side of the tap: RetryButton until the second call has been served, and the dialog's ReturnButton from then on. The test's own counter of failed calls makes that choice, so no further option is needed in Send.

After that retry the count must be 2 and RetryButton must be absent. Returning must then abort the request the way a 503 on the first call does: in error, not done, and with the Maintenance code in the abort callback. The code matters most here, because a handler that held on to the first failure would still report the 500. I expect the callback to carry the latest failure, and the assertion is there to hold it to that.

Both maintenance tests need to leave through the title, and that step has a subtlety worth keeping in one place. TitleMain has been loaded earlier in the shared run, so the check counts its loads and waits for one more as well as for the scene name. I move those lines into a small helper and call it from the existing test and the new one. The existing test keeps the same tap, the same condition and the same failure message, so none of its checks gets weaker.

If a retry never reaches the server, the failure should not look like a failure of the first wait. The message inside the loop therefore gives the number of the retry along with the request's name and the current scene. Each round has its own 30 second limit, the same as the first wait, so a longer series of retries does not eat into a shared allowance.

The rest of the helper can stay as it is. The count already lives in an array so that the lambdas can reach it, and the loop's condition reads it from there. The copy into calls stays after the loop, so it covers every attempt made while the handler stood. The summary of Send does need a further sentence, because tapping a button is not something a reader would guess from a helper that so far only runs a request and counts answers.

@@ -224,9 +224,13 @@
 		/// </summary>
 		const string PlayerParam = "api/v1/player/param";
 
-		/// <summary> Runs the request as the game's Request* coroutines do and counts the server's answers. </summary>
+		/// <summary>
+		/// Runs the request as the game's Request* coroutines do and counts the server's answers.
+		/// After the first wait it taps RetryButton as many times as retries says, with answer still
+		/// on the route, and waits for until again after each tap.
+		/// </summary>
 		static cNetworkRequest Send(aApiRequest api, System.Func<GameServer.Call, object> answer, ref int calls, bool notAbort, System.Func<cNetworkRequest, bool> until,
-			System.Action<cApiErrorHandler> abortCallback = null)
+			System.Action<cApiErrorHandler> abortCallback = null, int retries = 0)
 		{
 			// The count lives in an array because a lambda can't capture the ref parameter calls.
 			int[] count = { 0 };
@@ -242,6 +246,15 @@
 				// RunUntil runs frames.
 				Samurai.App.cGameManager.StartCoroutine(req.request(null));
 				Assert.True(GameFixture.RunUntil(() => until(req), 30), "no end of " + api.apiName + " in " + GameFixture.Scene);
+				for (int i = 0; i < retries; i++)
+				{
+					// The dialog being tapped may already satisfy until, so the wait also asks for
+					// one more call than before the tap.
+					int before = count[0];
+					GameFixture.TapWhenShown("RetryButton");
+					Assert.True(GameFixture.RunUntil(() => count[0] > before && until(req), 30),
+						"no end of retry " + (i + 1) + " of " + api.apiName + " in " + GameFixture.Scene);
+				}
 				// The count is copied out before the route is restored.
 				calls = count[0];
 				return req;
@@ -260,6 +273,19 @@
 		/// Returns object only so it can stand as a lambda's result; it always throws.
 		/// </summary>
 		static object Fail(int status) { throw new GameServer.HttpError(status, "test"); }
+
+		/// <summary>
+		/// Taps the error dialog's ReturnButton and waits until the title has loaded once more.
+		/// </summary>
+		static void ReturnToTitle()
+		{
+			// TitleMain was loaded before, so its loads are counted and one more is awaited, not
+			// just the scene name.
+			int titles = GameFixture.Loaded.FindAll(n => n == "TitleMain").Count;
+			GameFixture.TapWhenShown("CommonDialog/ReturnButton");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Loaded.FindAll(n => n == "TitleMain").Count > titles && GameFixture.Scene == "TitleMain"),
+				"scene: " + GameFixture.Scene);
+		}
 
 		[Theory]
 		[InlineData(500)]
@@ -303,6 +329,32 @@
 			Assert.False(Samurai.App.cGameManager.GetInstance().GenericUI.IsShowDialog);
 		}
 
+		/// <summary>
+		/// A server that stays down brings the retry dialog back after every failed retry, and the
+		/// first retry it serves again completes the request.
+		/// </summary>
+		[Theory]
+		[InlineData(500, 1)]
+		[InlineData(500, 3)]
+		[InlineData(200, 2)]
+		public void ARetryThatFailsAsksAgain(int status, int retries)
+		{
+			GameFixture.Home();
+			int calls = 0;
+			// 200 stands for an answer the client can't read: a JSON string instead of an object.
+			cNetworkRequest req = Send(new cApiPlayerParamGetRequest(), c => status == 200 ? "maintenance" : Fail(status),
+				ref calls, false, r => r.isDone || GameObject.Find("RetryButton") != null, retries: retries);
+			// The first call and each retry reached the server once, and the dialog is up again.
+			Assert.False(req.isDone);
+			Assert.Equal(1 + retries, calls);
+			Assert.True(Samurai.App.cGameManager.GetInstance().GenericUI.IsShowDialog);
+			// The real route is back now, so one more retry gets the answer.
+			GameFixture.TapWhenShown("RetryButton");
+			Assert.True(GameFixture.RunUntil(() => req.isDone, 30), "no retry in " + GameFixture.Scene);
+			Assert.False(req.isError);
+			Assert.NotNull(req.getResponseData());
+		}
+
 		[Fact]
 		public void AnExpiredTokenIsFetchedAgainBeforeTheRequest()
 		{
@@ -420,16 +472,33 @@
 				r => r.isDone || GameObject.Find("CommonDialog/ReturnButton") != null, h => aborted = h);
 			Assert.Equal(1, calls);
 			Assert.Null(GameObject.Find("RetryButton"));
-			// TitleMain was loaded before, so the test counts its loads and waits for one more,
-			// not just for the scene name.
-			int titles = GameFixture.Loaded.FindAll(n => n == "TitleMain").Count;
-			GameFixture.TapWhenShown("CommonDialog/ReturnButton");
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Loaded.FindAll(n => n == "TitleMain").Count > titles && GameFixture.Scene == "TitleMain"),
-				"scene: " + GameFixture.Scene);
+			ReturnToTitle();
 			Assert.True(req.isError);
 			// Returning aborts without completing: the request is in error but never done, and the
 			// abort callback gets the handler with the Maintenance code.
 			Assert.False(req.isDone);
+			Assert.Equal(cApiErrorHandler.eErrorCode.Maintenance, aborted.ErrorCode);
+
+			GameFixture.Home();
+		}
+
+		[Fact]
+		public void ARetryThatMeetsMaintenanceOffersOnlyReturn()
+		{
+			GameFixture.Home();
+			int calls = 0;
+			int failed = 0;
+			cApiErrorHandler aborted = null;
+			// The first call fails with a 500 and the retry with a 503, so the wait looks for
+			// RetryButton before the second failure and for ReturnButton after it.
+			cNetworkRequest req = Send(new cApiPlayerParamGetRequest(), c => Fail(failed++ == 0 ? 500 : 503), ref calls, false,
+				r => r.isDone || GameObject.Find(failed < 2 ? "RetryButton" : "CommonDialog/ReturnButton") != null, h => aborted = h, 1);
+			Assert.Equal(2, calls);
+			Assert.Null(GameObject.Find("RetryButton"));
+			ReturnToTitle();
+			Assert.True(req.isError);
+			Assert.False(req.isDone);
+			// The callback gets the failure of the retry, not that of the first call.
 			Assert.Equal(cApiErrorHandler.eErrorCode.Maintenance, aborted.ErrorCode);
 
 			GameFixture.Home();
